The user confirmation CRC box ignores the space bar, but a CRC pasted in with spaces keeps them. Pasted or dropped text should lose its spaces just as typed text does, so that a CRC copied in grouped form ends up in the same shape as a typed one.

The constructor hooks PreviewKeyDown on ProjectCRCUserTextbox, and the handler marks the event handled when the key is Key.Space. The comment there states the aim: to keep spaces out of the typed CRC. That works only for keystrokes. A paste arrives as a whole string, and no character in it passes through the handler as a Space key, so the rule does not apply to it. Typing 1A2B, space, 3C4D leaves "1A2B3C4D" in the box, while pasting "1A2B 3C4D" leaves "1A2B 3C4D". The entry is probably compared with the online CRC elsewhere, where a leftover space could make a correct value look wrong.

I use the pasting event that WPF's DataObject class offers, because it fires before the text box inserts anything and lets me substitute the data. It covers text dropped onto the box as well. Cleaning up in a TextChanged handler would mean rewriting the text after insertion and repairing the caret, and any length limit on the box would already have counted the spaces. Trimming where the value is read would leave the box showing something other than what is used.

I remove only the space character, to match what the key handler blocks. Tabs and line breaks stay with the text box's own paste handling; stripping line breaks could join two copied lines into one wrong CRC. Text without spaces goes through with its data object untouched, and so does clipboard content that offers no text. If the clipboard holds only spaces, nothing is left to insert, so I cancel the paste; pressing the space bar has no effect either, and a selected value is not replaced by nothing.

The public constructor keeps its signature, so the code that creates the view with new SafetyPlcActivation() still compiles. What a caller can notice is that a pasted entry no longer contains spaces. A test should pin down that "1A2B 3C4D" and " 1A2B3C4D " both end as "1A2B3C4D", that "1A2B3C4D" arrives as it is, and that pasting three spaces over a selection leaves the box alone. A drop of spaced text deserves the same check.

@@ -52,11 +52,30 @@
             // PreviewKeyDown tunnels before the text box handles the key, so marking Space handled
             // in the handler keeps spaces out of the typed CRC.
             ProjectCRCUserTextbox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ProjectCRCUserTextbox_PreviewKeyDown);
+            // Pasted and dropped text raises no key events, so its spaces are removed separately.
+            DataObject.AddPastingHandler(ProjectCRCUserTextbox, new DataObjectPastingEventHandler(ProjectCRCUserTextbox_Pasting));
         }
         private void ProjectCRCUserTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the spaces from pasted or dropped text before the text box inserts it.
+        /// </summary>
+        private void ProjectCRCUserTextbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null || !pastedText.Contains(" "))
+                return;
+
+            string crcText = pastedText.Replace(" ", "");
+            if (crcText.Length == 0)
+                // Only spaces: do nothing, as for the space bar.
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, crcText);
         }
 
     }
